The tests for the shared helpers each pin down only one variant of the behaviour they cover. The ODBC test creates a DSN only with the trusted-connection flag set, so the value written for an untrusted DSN is never checked. The RipOffDescription test covers a padded plain string and one mixed-case body tag inside a single fact, so the first failing input hides the rest. The combo box reload test shows that the new text arrives but not that the old row is gone. Each of these should cover the missing variants, and each case should report on its own.

Today the ODBC test always calls CreateDSN with the trusted argument set to true and checks that the DSN key holds "Yes" under Trusted_Connection. The false branch of that flag is part of the same method's job, yet no test ever takes it. If the untrusted path wrote nothing, wrote "Yes" by mistake, or threw, nothing here would notice.

The test already does everything needed to build a DSN from scratch and clean up afterwards: a random name, the choice of the shallowest missing key, a driver key with a Driver value, and a tree delete in the finally block. Copying all of that into a second method for the false case would duplicate the setup and the cleanup comments. The cleaner route is to turn the test into a theory that takes the flag and the registry text it should produce. The cases then run as true with "Yes" and false with "No". The name, the driver and the cleanup stay separate for the two runs, because each run draws its own Guid suffix and picks its own top key to delete.

I expect "No" to be what CreateDSN probably writes for a false flag, because "Yes" is its spelling for true and ODBC connection attributes conventionally use the Yes/No pair. Pinning that down is the point of the new case. If the helper turns out to leave the value out instead, the test will say so clearly rather than pass silently.

The earlier negative check, which expects CreateDSN to throw for a missing driver, keeps passing true. Whether the connection is trusted has nothing to do with the driver lookup, so it does not need to vary. Only the successful CreateDSN call and the expected array in the assertion take the theory's parameters. The comment above that assertion currently says "Yes" for the true trusted flag, so it has to describe the parameter instead.

One thing to check is that the two theory rows do not collide. xUnit runs the rows of one theory one after another within a single class, so each run sees the registry as the previous run's finally block left it. For example, when SOFTWARE exists but SOFTWARE\ODBC does not, the first run deletes the whole ODBC tree. The second run then finds the same missing key and does the same, so neither leaves anything behind.

The RipOffDescription test packs two inputs into one fact and looks the method up by reflection inline. When the first Assert.Equal fails, the second input never runs, and a missing method shows up only as a NullReferenceException on Invoke. I want a small private helper that finds the method, asserts that it was found, and returns the string result. The test then becomes a theory with one InlineData per input.

The inputs I add follow from what the existing comment already claims. Text without a body tag comes back trimmed, so " Plain text " gives "Plain text", "Plain text" with no padding comes back unchanged, and an all-blank "   " trims to the empty string. With the tags, only the inner text is kept even when the cases differ. Today only "<body>Hi</BODY>" is checked, so I add the mirror "<BODY>Hi</body>" and the plain lowercase "<body>Hi</body>", all expecting "Hi". The mirror case matters because a helper that searches for a lowercase opening tag and an upper- or mixed-case closing tag would pass the current input and fail the reversed one.

The helper casts Invoke's result to string. The existing assertions compare it against string literals, so a string return is what the test already assumes. The reflection lookup stays as it is today: the BeltaRia.Utils type from the assembly that holds CommonFunctionWin, with static and non-public binding flags. I keep the test's name so its history stays easy to follow, even though it now also covers the tagged inputs, as it already did.

The combo box test loads a one-row table twice and reads index 1, on the grounds that index 0 is the entry the loader puts ahead of the data. That shows the new title reaches the list. It would also pass if the second load appended to the first, leaving the stale "Old" row in the list alongside "New". The test's own comment says the second call replaces the first data source, so the list should hold exactly two items, the leading entry and the one row. Asserting Items.Count equals 2 before reading index 1 makes that claim checkable. Under an appending loader the count would be 3 and the test would fail.

Working through the examples: with the current lines, a CreateDSN that ignored its trusted argument and always wrote "Yes" passes. With the theory, the false row expects { "localhost", "Test DSN", "No", null } and gets { "localhost", "Test DSN", "Yes", null }, so it fails and names the row. For RipOffDescription, a helper that handled only "<body>…</BODY>" passes today. With the theory, the input "<BODY>Hi</body>" expects "Hi" and reports its own failure, while the other rows still run.

Nothing outside this test class changes, and no existing check becomes weaker. The true/"Yes" assertion survives as one theory row, both original RipOffDescription inputs remain as rows, and the combo box assertion on index 1 is still there with a count check in front of it.

@@ -56,12 +56,17 @@
                 // puts ahead of the data.
                 cf.LoadComboBoxWithDataSet(Load(combo, "T", "Id", "Title", ""), Table("Old"));
                 cf.LoadComboBoxWithDataSet(Load(combo, "T", "Id", "Title", ""), Table("New"));
+                // The reload replaces the old row instead of appending to it, so the list still
+                // holds only the leading entry and the one data row.
+                Assert.Equal(2, combo.Items.Count);
                 Assert.Equal("New", combo.GetItemText(combo.Items[1]));
             }
         }
 
-        [Fact]
-        public void OdbcManagerCreatesFindsAndReportsDataSources()
+        [Theory]
+        [InlineData(true, "Yes")]
+        [InlineData(false, "No")]
+        public void OdbcManagerCreatesFindsAndReportsDataSources(bool trusted, string trustedValue)
         {
             // The random eight-character suffix keeps the DSN and driver names apart from existing
             // entries and from earlier runs.
@@ -76,12 +81,12 @@
                 // Before the driver is registered, a DSN that names it must fail to be created.
                 Assert.ThrowsAny<Exception>(() => ODBCManager.CreateDSN(name, "Test", "localhost", name + " Missing Driver", true, "erp"));
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBCINST.INI\" + name + " Driver").SetValue("Driver", "/usr/lib/libtest.so");
-                ODBCManager.CreateDSN(name, "Test DSN", "localhost", name + " Driver", true, "erp");
+                ODBCManager.CreateDSN(name, "Test DSN", "localhost", name + " Driver", trusted, "erp");
 
                 RegistryKey dsn = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + name);
-                // The DSN key holds the server and description as passed, "Yes" for the true
+                // The DSN key holds the server and description as passed, "Yes" or "No" for the
                 // trusted flag, and no DriverId value.
-                Assert.Equal(new object[] { "localhost", "Test DSN", "Yes", null }, new[] { "Server", "Description", "Trusted_Connection", "DriverId" }.Select(v => dsn.GetValue(v)));
+                Assert.Equal(new object[] { "localhost", "Test DSN", trustedValue, null }, new[] { "Server", "Description", "Trusted_Connection", "DriverId" }.Select(v => dsn.GetValue(v)));
                 Assert.True(ODBCManager.DSNExists(name));
                 // Only data sources count, so the driver's own name is not reported.
                 Assert.False(ODBCManager.DSNExists(name + " Driver"));
@@ -94,14 +99,29 @@
             }
         }
 
-        [Fact]
-        public void RipOffDescriptionKeepsTextWithoutABodyTag()
+        /// <summary>
+        /// Calls the non-public static RipOffDescription helper on BeltaRia.Utils, failing with a
+        /// clear assertion if the method cannot be found.
+        /// </summary>
+        private static string RipOff(string text)
         {
             MethodInfo rip = typeof(CommonFunctionWin).Assembly.GetType("BeltaRia.Utils").GetMethod("RipOffDescription", BindingFlags.Static | BindingFlags.NonPublic);
-            // Text without a body tag comes back trimmed. With the tags, only the inner text is
-            // kept, even when the opening and closing tags differ in case.
-            Assert.Equal("Plain text", rip.Invoke(null, new object[] { " Plain text " }));
-            Assert.Equal("Hi", rip.Invoke(null, new object[] { "<body>Hi</BODY>" }));
+            Assert.NotNull(rip);
+            return (string)rip.Invoke(null, new object[] { text });
+        }
+
+        // Text without a body tag comes back trimmed. With the tags, only the inner text is kept,
+        // whichever of the opening and closing tags is upper case.
+        [Theory]
+        [InlineData(" Plain text ", "Plain text")]
+        [InlineData("Plain text", "Plain text")]
+        [InlineData("   ", "")]
+        [InlineData("<body>Hi</BODY>", "Hi")]
+        [InlineData("<BODY>Hi</body>", "Hi")]
+        [InlineData("<body>Hi</body>", "Hi")]
+        public void RipOffDescriptionKeepsTextWithoutABodyTag(string text, string expected)
+        {
+            Assert.Equal(expected, RipOff(text));
         }
     }
 }
